A stock location listing built without search criteria contradicts itself. Its Report Option row says the listing is sorted by Location, yet SortID is empty on every row, so a layout that orders on SortID has nothing to work with. The designer data for the listing is requested this way, so it is affected. When no criteria are given, SortID should hold each row's Location value, matching the sort the option row announces. Listings that do have criteria must keep their present SortID values and option texts, and the default option texts must stay as they are.

The listing data set carries two pieces of information about ordering. One is the SortBy text in the Report Option table, which tells the reader of the report how it is sorted. The other is the SortID column on the listing rows, which gives a layout one column to order on whatever sort the user picks. These two have to agree, because one describes what the other does.

With criteria they do agree. The option row takes criteria.SortBy, and the loop copies Location or LocationDescription into SortID according to the same property. Without criteria they part ways. The else branch writes the literal "Location" into SortBy, while the loop wraps all its work in a check that criteria is not null. Nothing is assigned, so every SortID stays DBNull although the option row has just promised a Location sort.

The cause is that the default is decided in one place only. The option row knows that no criteria means Location, but that knowledge is a string literal inside a branch, and the loop further down never learns of it. The existing comment even spells out that null criteria leaves SortID as DBNull, so the gap is written down as behaviour without being squared with the default text above it.

This is not a theoretical path. StockLocationListing asks for the listing designer data with null criteria, so whoever opens the layout from there gets sample rows whose SortID is blank. The print form passes its own criteria object for preview and for design, so it normally gets filled values. The same layout can therefore look properly ordered from one entry point and unordered from the other. I infer that layouts sort or group on SortID, since the column probably exists for that, but the layouts themselves still have to be checked.

Take two rows, Location "MAIN" with LocationDescription "Main store", and Location "B2" with LocationDescription "Back room". With null criteria the present lines produce an option row of "Default criteria", "Yes" and "Location", and both SortID values are DBNull. Ordering on SortID then compares two empty values and says nothing about which row comes first. Under the new lines the option row reads exactly the same, and SortID holds "MAIN" and "B2", so an ascending sort puts "B2" ahead of "MAIN".

Now give the same two rows criteria whose SortBy is Description. The present loop writes "Main store" and "Back room" into SortID, and the new code writes the same two strings. With SortBy set to Location it writes "MAIN" and "B2" both before and after. The only difference a caller can notice is in the case with no criteria at all, which is the case that contradicts itself today.

The smallest repair would be to widen the loop's first condition so that null criteria also takes the Location branch. That works, but it leaves the default stated twice, once as the text "Location" and once as a condition, and that duplication would let the two drift apart. I prefer to settle the sort option once, through GetEffectiveSortBy, and let both the option row and SortID read that single value. If the default ever changes, both sides follow.

Another route would be to have the callers build a default criteria object instead of passing null. I reject that because null is an accepted argument with its own wording, "Default criteria" and "Yes", and a fresh criteria object would probably bring a different readable text and show flag. It would also move the fix out of the method that makes the contradictory statement, and any other caller passing null would still get blank keys.

The option row needs a little reshaping for this. Both branches create a row, fill three fields and add it, and only the criteria text and show flag really differ. I create the row once, keep those two fields in the branches with their present values, and set SortBy after them from the settled option. The SortBy column is typed as string, and the present code already assigns criteria.SortBy to it directly, so storing the option the same way gives its name. For the Location option that name is "Location", which is precisely the literal used now.

For SortID I split the mapping from the copying. GetSortColumnName turns the option into the column to read, Location or LocationDescription, and FillSortID copies that column into every row. The present loop checks the criteria and compares the option again for each row even though the answer cannot vary within one listing. Deciding it before the loop is simpler to read and states the rule in one spot. I don't claim any measurable speed gain from it.

An option that is neither Location nor Description deserves care. Today such a value falls through both comparisons and SortID stays DBNull. I keep that: GetSortColumnName returns null and FillSortID leaves the column empty. Falling back to Location there would recreate the same kind of mismatch in the other direction, because the option row would name one sort while the key followed another. The Location default belongs only to the case where no choice was made.

Blank source values behave as they do now. ToString on DBNull gives an empty string, so a location without a description gets an empty SortID under a Description sort, not a DBNull. I considered substituting the location code there, but that would mix codes among descriptions and alter listings that already match their stated sort. The keys also remain strings, so "10" still sorts before "2" under an ordinary text comparison, and that is a separate matter.

The one new demand is that the null case now reads the Location column, which it does not touch at present. The Location branch already relies on that column for ordinary listings, and the designer rows probably come from the same view, so it should be there. An empty listing is harmless, since the loop simply has no rows to visit. The copied table is still the one being filled, so the loaded data set keeps its own columns untouched.

A test should build a listing with null criteria over a few rows and assert that SortBy is "Location" and that each SortID equals that row's Location. Companion cases should pin both sort options with criteria present, including a missing description giving an empty string, and confirm that the default texts "Default criteria" and "Yes" survive. The comments that describe SortID and the null case also need to change, since they would otherwise go on describing the blank column.

@@ -3,8 +3,8 @@
  * and attaches the DBSetting; the virtual Load methods here return null and the subclass overrides
  * the ones that load listing rows. Each public data source method loads a DataSet, then copies its
  * first table into a DocumentReportDataSet. The listing variant also adds a one-row Report Option
- * table and a SortID column derived from the criteria. Report options are read from and saved to a
- * per-user setting file.
+ * table and a SortID column that follows the sort named in that table, which is Location when no
+ * criteria are given. Report options are read from and saved to a per-user setting file.
  */
 using System;
 using System.Windows.Forms;
@@ -202,7 +202,8 @@
         /// <summary>
         /// Unlike PreparingReportDataSet, the copied table keeps its loaded name. The Report Option
         /// table always gets exactly one row: either the criteria's text, show flag and sort, or
-        /// defaults when criteria is null.
+        /// defaults when criteria is null. Its SortBy value and the SortID column are both taken
+        /// from the same sort option, so the sort a report names is the one its rows carry.
         /// </summary>
         private DocumentReportDataSet
             PreparingDocumentListingReportDataSet(DataSet dsReportData, StockLocationReportingCriteria criteria, string dataName)
@@ -214,53 +215,84 @@
             dtReportOption.Columns.Add("ShowCriteria", typeof(string));
             dtReportOption.Columns.Add("SortBy", typeof(string));
 
+            LocationListingSortByOptions sortBy = GetEffectiveSortBy(criteria);
+
+            DataRow optionRow = dtReportOption.NewRow();
             if (criteria != null)
             {
-                DataRow r = dtReportOption.NewRow();
-                string realCriteria = "";
-                realCriteria = criteria.ReadableText;
-
-                r["Criteria"] = realCriteria;
-                r["ShowCriteria"] = criteria.IsShowCriteria ? "Yes" : "No";
-                r["SortBy"] = criteria.SortBy;
-                dtReportOption.Rows.Add(r);
+                optionRow["Criteria"] = criteria.ReadableText;
+                optionRow["ShowCriteria"] = criteria.IsShowCriteria ? "Yes" : "No";
             }
             else
             {
-                DataRow r = dtReportOption.NewRow();
-                r["Criteria"] = "Default criteria";
-                r["ShowCriteria"] = "Yes";
-                r["SortBy"] = "Location";
-                dtReportOption.Rows.Add(r);
-            }
+                optionRow["Criteria"] = "Default criteria";
+                optionRow["ShowCriteria"] = "Yes";
+            }
+            optionRow["SortBy"] = sortBy;
+            dtReportOption.Rows.Add(optionRow);
 
             result.Tables.Add(dtReportOption);
 
             // SortID is added to the copy only, so the loaded DataSet is not altered.
             result.Tables[0].Columns.Add("SortID", System.Type.GetType("System.String"));
 
-            // Location sort copies the Location value and Description sort copies
-            // LocationDescription. With null criteria or any other sort option, SortID stays
-            // DBNull.
-            foreach (DataRow dr in result.Tables[0].Rows)
-            {
-                if (criteria != null)
-                {
-                    if (criteria.SortBy == LocationListingSortByOptions.Location)
-                    {
-                        dr["SortID"] = dr["Location"].ToString();
-                    }
-                    else if (criteria.SortBy == LocationListingSortByOptions.Description)
-                    {
-                        dr["SortID"] = dr["LocationDescription"].ToString();
-                    }
-                }
-            }
+            // The option written to the Report Option row also decides what SortID holds.
+            FillSortID(result.Tables[0], sortBy);
             result.AddDefaultTables();
             return result;
         }
 
 
+        #region Listing Sort
+        /// <summary>
+        /// A listing without criteria is sorted by Location; otherwise the option chosen in the
+        /// criteria applies.
+        /// </summary>
+        private static LocationListingSortByOptions GetEffectiveSortBy(StockLocationReportingCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                return LocationListingSortByOptions.Location;
+            }
+            return criteria.SortBy;
+        }
+
+        /// <summary>
+        /// Names the listing column that holds the sort value, or null for an option that has no
+        /// matching column.
+        /// </summary>
+        private static string GetSortColumnName(LocationListingSortByOptions sortBy)
+        {
+            if (sortBy == LocationListingSortByOptions.Location)
+            {
+                return "Location";
+            }
+            else if (sortBy == LocationListingSortByOptions.Description)
+            {
+                return "LocationDescription";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the sort value of each row into SortID. SortID stays DBNull when the option has
+        /// no matching column.
+        /// </summary>
+        private static void FillSortID(DataTable listingTable, LocationListingSortByOptions sortBy)
+        {
+            string sortColumnName = GetSortColumnName(sortBy);
+            if (sortColumnName == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in listingTable.Rows)
+            {
+                dr["SortID"] = dr[sortColumnName].ToString();
+            }
+        }
+        #endregion
+
         #region General Function
         public void DesignReport()
         {
@@ -282,7 +314,8 @@
 
         /// <summary>
         /// This is the path StockLocationListing uses, with null criteria, so designer data comes
-        /// from the TOP 100 query.
+        /// from the TOP 100 query. Null criteria gives the default option row, and SortID then
+        /// holds the Location value.
         /// </summary>
         public object GetDocumentListingReportDesignerDataSource(StockLocationReportingCriteria criteria)
         {
